The message box overloads that take a parent window fail when that window has already been disposed. Showing the box then throws, so the user never sees the text and the caller gets an exception instead of an answer. An installer often has something to report just as one of its windows goes away, so the message matters more than its owner. A box whose parent is disposed, or is being disposed, should still appear, as if no parent had been given. If showing it fails for another reason, the box itself should still be cleaned up.

The three overloads with a `parent` argument build an `InstallerMessageBox`, hand `parent` straight to `ShowDialog`, dispose the box and return the result. Nothing looks at the state of `parent` first. `ShowDialog` needs the window handle of its owner, and a WinForms control that has been disposed refuses to give one: reading `Handle` raises `ObjectDisposedException`. The exception comes up before the box is on screen, so the text is lost.

There is a second, smaller consequence. `messageBox.Dispose()` is an ordinary statement after `ShowDialog`, so when `ShowDialog` throws it is never reached and the box is left for the finalizer. These overloads are the ones that accept a window from outside, so they are where a bad owner can cause that. I treat both as one problem: an unusable owner should neither swallow the message nor leave the dialog behind.

Take a form that is already disposed, with title "Setup" and message "Disk full". Under the present lines the call ends in `ObjectDisposedException`, no box appears and no `DialogResult` comes back. Under the new lines `GetUsableOwner` returns null for that form, `ShowDialog(null)` runs, the user reads "Disk full", and the caller receives whichever button was pressed. With a live form as `parent`, `GetUsableOwner` returns the same object, so the owner is what it is today.

Null is the right fallback because WinForms already gives it a meaning: `ShowDialog` with a null owner falls back to the active window of the thread, just as the call without arguments does. A caller that passes null today therefore sees no difference either. I considered catching `ObjectDisposedException` and showing the box a second time, but that exception could equally come from something inside the dialog while it is open, and a retry would then show the same message twice. Asking the owner beforehand is narrower and easier to follow.

I check `Disposing` as well as `IsDisposed`. `IsDisposed` only turns true once disposal has finished, so a message raised from a cleanup handler would otherwise be tied to a window that is on its way out. The cost is that a box raised in that short interval is no longer explicitly owned by the dying window, which seems the better trade. A form that merely has no handle yet is a different case: it is neither disposed nor disposing, so it is passed on and WinForms creates the handle as it does now.

Not every `IWin32Window` is a `Control`. A bare wrapper around a native handle has no disposal state to ask about, so it goes through unchanged, and if its handle is stale WinForms still rejects it with an exception. Testing such a handle would take a native call, which is out of proportion here. What improves for that case is cleanup: with the box in a `using` block, it is disposed whether `ShowDialog` returns or throws. The result is still read before disposal, so the returned value is unaffected.

The check belongs in one private method, since the three overloads need exactly the same rule and would drift apart if each carried its own copy. The public signatures stay as they are. Several callers in the installer use the forms without a parent, and their calls do not go through this rule at all. Whether any current caller really passes a window that late still has to be checked; the gap is plain from the code either way. The comment about ownership also has to say when `parent` is ignored, and the description at the top should mention it.

A test should pin down the choice of owner rather than the look of the box. Calling an overload with a disposed form, and closing the box from a timer, should return a `DialogResult` and not throw. The same call with a live form should show a box whose `Owner` is that form. A third case with an invalid raw handle should still throw, probably a `Win32Exception`, which guards against the fallback quietly growing wider than intended.

@@ -2,7 +2,8 @@
  * Wraps message dialogs for the installer: a plain WinForms MessageBox with only an OK button, a
  * lookup of system error text, and six overloads that build an InstallerMessageBox. The overloads
  * differ only in whether they pass an owner window and whether they set the icon and buttons;
- * properties left unset keep the dialog's own defaults.
+ * properties left unset keep the dialog's own defaults. An owner window that is already disposed is
+ * ignored, so that the message is still shown.
  */
 using System.Windows.Forms;
 
@@ -36,14 +37,15 @@
 
         /// <summary>
         /// Passing parent to ShowDialog makes that window the owner, keeping the box on top of it
-        /// while it is open.
+        /// while it is open. A parent that is disposed, or is being disposed, is ignored and the box
+        /// is shown as if no parent had been given.
         /// </summary>
         public static DialogResult ShowInstallerMessageBox(IWin32Window parent, string title, string message)
         {
-            var messageBox = new InstallerMessageBox { Message = message, Title = title };
-            var result = messageBox.ShowDialog(parent);
-            messageBox.Dispose();
-            return result;
+            using (var messageBox = new InstallerMessageBox { Message = message, Title = title })
+            {
+                return messageBox.ShowDialog(GetUsableOwner(parent));
+            }
         }
 
         public static DialogResult ShowInstallerMessageBox(string title, string message, InstallerMessageBoxIcon icon)
@@ -56,10 +58,10 @@
 
         public static DialogResult ShowInstallerMessageBox(IWin32Window parent, string title, string message, InstallerMessageBoxIcon icon)
         {
-            var messageBox = new InstallerMessageBox { Message = message, Title = title, MessageBoxIcon = icon };
-            var result = messageBox.ShowDialog(parent);
-            messageBox.Dispose();
-            return result;
+            using (var messageBox = new InstallerMessageBox { Message = message, Title = title, MessageBoxIcon = icon })
+            {
+                return messageBox.ShowDialog(GetUsableOwner(parent));
+            }
         }
 
         public static DialogResult ShowInstallerMessageBox(string title, string message, InstallerMessageBoxIcon icon, InstallerMessageBoxButtons buttons)
@@ -72,10 +74,25 @@
 
         public static DialogResult ShowInstallerMessageBox(IWin32Window parent, string title, string message, InstallerMessageBoxIcon icon, InstallerMessageBoxButtons buttons)
         {
-            var messageBox = new InstallerMessageBox { Message = message, Title = title, MessageBoxIcon = icon, Buttons = buttons };
-            var result = messageBox.ShowDialog(parent);
-            messageBox.Dispose();
-            return result;
+            using (var messageBox = new InstallerMessageBox { Message = message, Title = title, MessageBoxIcon = icon, Buttons = buttons })
+            {
+                return messageBox.ShowDialog(GetUsableOwner(parent));
+            }
+        }
+
+        /// <summary>
+        /// Returns parent if it can still own a dialog, otherwise null. ShowDialog reads the handle
+        /// of its owner, which throws for a disposed control, and treats null as no owner given.
+        /// </summary>
+        private static IWin32Window GetUsableOwner(IWin32Window parent)
+        {
+            // Only a Control can tell that it is disposed; any other window is passed on as it is.
+            var control = parent as Control;
+            if (control != null && (control.IsDisposed || control.Disposing))
+            {
+                return null;
+            }
+            return parent;
         }
 
     }
